Stopping the revive countdown is done in two overlapping ways. There is a private stop routine that ends the coroutine and clears its handle, and on top of it a separate flag that PauseTimer sets, ResumeTimer clears and the loop checks after every one-second wait. Once the coroutine has been stopped, that flag can never be seen by it, yet readers must work out how the two interact. The countdown should have a single stop path. Pausing, hiding, deactivation and restarting must behave exactly as they do today, and the public PauseTimer/ResumeTimer/Hide names must remain.

Today the countdown has two stop mechanisms. `stopTimer` calls `StopCoroutine(_timer)` and nulls the handle. It is used by `Hide`, `OnDisable`, `PauseTimer` and by `ResumeTimer` before a new start. Separately, `PauseTimer` sets `_break = true` and `ResumeTimer` sets it back to false. Inside `startTimer`, after each `WaitForSeconds(1f)`, the loop checks `_break` and does a `yield break`.

The question is whether the flag can ever change what happens. The coroutine is only started in `ResumeTimer`, and the iterator is stored in `_timer` right before `StartCoroutine(_timer)`. So while it sits in a wait, `_timer` points at it. The handle is only cleared in two places. One is the stop routine, which stops that very coroutine. The other is the end of `startTimer` after the loop, where the remaining code is just `RefreshTime` and `TimeOver` and there are no more yields. `PauseTimer` sets the flag and then immediately stops the coroutine. The coroutine therefore never resumes to read `_break == true`, and the check after the wait is dead. The flag is not what pauses anything. `StopCoroutine` is, and `Hide` already relies on that alone without touching the flag. Resetting the flag in `ResumeTimer` is equally pointless, because a fresh iterator is started right after.

I want one routine to be the only stop path. I could keep the private `stopTimer` and make `PauseTimer` a one-line wrapper around it, but then there are two names for the same action. The behaviour is identical too: every stop path keeps `_currentTime` untouched, so each of them is a pause in the sense the class comment gives. Only `Show` resets the seconds. So I fold the stop body into the public `PauseTimer` and have `Hide`, `OnDisable` and `ResumeTimer` call it. `PauseTimer` stays public with the same signature, so any battle-side caller that pauses the dialog (probably `UH_Battle`, which already calls `ly_Die.Hide()` and `ly_Die.ResumeTimer()`) keeps compiling and behaving the same. `Hide` and `ResumeTimer` keep their signatures as well.

Here is an example with `maxTime` 30. After `Show` and ten ticks, `_currentTime` is 20. Under the present lines, `PauseTimer` sets `_break` to true, stops the coroutine and nulls `_timer`. A later `ResumeTimer` sets `_break` to false and starts a new coroutine, which first shows 20, then waits, then decrements. Under the new lines, `PauseTimer` stops the coroutine and nulls `_timer`. `ResumeTimer` then starts the new coroutine, which also shows 20 first. Labels and timing are the same, and `TimeOver` still fires once the count reaches 0.

There are a few edge cases. `PauseTimer` is sometimes called with no running countdown: before any `Show`, after the loop has finished, or in tutorial mode where `startTimer` yields out at once and leaves `_timer` pointing at a finished iterator. The null check makes the first two no-ops, as today. In the tutorial case it calls `StopCoroutine` on a finished iterator, which is harmless and is exactly what `stopTimer` did. The inactive-object branch of `ResumeTimer` used to return before resetting `_break`. With the flag gone, that path only refreshes the cash label, as it effectively did before.

Comments need mending. The field doc for `_break` goes away with the field. The `OnDisable` comment talks about clearing the handle; it stays true, and I reword it to say that stopping clears it. `PauseTimer` gets a short doc saying it is the only stop path and that it keeps the remaining seconds. The `ResumeTimer` comment about stopping the previous countdown still holds. The class header's "Hide, PauseTimer or deactivation stop it" remains accurate.

Nothing outside the timer changes. The cost label, `RefreshTime` colouring at 5 seconds or fewer, `TimeOver`'s dialog handling and the leave request are untouched. No network message or stored value is involved.

A test should pin down the pause-and-resume carry-over. Show the dialog, let a few seconds pass, call `PauseTimer`, wait more than a second, and check that `lb_Time` has not moved. Then `ResumeTimer` and check that it continues from the paused value rather than from `maxTime`. A second case should check that `Hide` followed by `Show` restarts at `maxTime`, and that calling `ResumeTimer` twice in a row leaves exactly one countdown running, so the label drops one second per second.

@@ -13,11 +13,6 @@
 /// 제한 시간이 지나면 전투를 떠난다(BattleLeave_Req). 부활 결과는 UH_Battle.Task_UserRevive 가 받는다.
 /// </summary>
 public class LH_BT_Die : Dlg_Base {
-	/// <summary>
-	/// Checked after each one-second wait; PauseTimer sets it and ResumeTimer clears it.
-	/// </summary>
-	private bool _break = false;
-
 	#region UI 레퍼런스.
 	public UILabel			lb_Time;
 	public UILabel			lb_Cost;
@@ -43,9 +38,9 @@
 	}
 
 	private void OnDisable() {
-		// Clearing the handle here lets a later ResumeTimer start a fresh countdown after the
-		// object is reactivated.
-		stopTimer();
+		// Stopping here clears the handle, so a later ResumeTimer starts a fresh countdown after
+		// the object is reactivated.
+		PauseTimer();
 		DlgExit();
 	}
 
@@ -73,13 +68,19 @@
 
 	//숨기기.
 	public void Hide() {
-		stopTimer();
+		PauseTimer();
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The only way the countdown is stopped: ends the running coroutine and clears its handle.
+	/// Remaining seconds are kept, so ResumeTimer continues from them.
+	/// </summary>
 	public void PauseTimer() {
-		_break = true;
-		stopTimer();
+		if(_timer != null) {
+			StopCoroutine(_timer);
+			_timer = null;
+		}
 	}
 
 	public void ResumeTimer() {
@@ -90,18 +91,10 @@
 		if(!gameObject.activeInHierarchy)
 			return;
 
-		_break = false;
 		// Stops any previous countdown first so that two never run at once.
-		stopTimer();
+		PauseTimer();
 		_timer = startTimer();
 		StartCoroutine(_timer);
-	}
-
-	private void stopTimer() {
-		if(_timer != null) {
-			StopCoroutine(_timer);
-			_timer = null;
-		}
 	}
 
 	IEnumerator startTimer() {
@@ -119,9 +112,6 @@
 			RefreshTime();
 
 			yield return new WaitForSeconds(1f);
-
-			if(_break)
-				yield break;
 
 			_currentTime--;
 		}
